A caller can make a request conditional by date, through If-Modified-Since, but has no option for doing it by entity tag. A ranged request also cannot say which version of the file its first part came from, so a resumed download can join two versions.

Add settable IfMatch, IfNoneMatch and IfRange properties that send the matching headers. If-Range should go out only alongside the Range header, and a weak tag given for it should be refused with an ArgumentException. A header already present in the custom header text takes precedence. Requests that set none of these stay unchanged.

The header builder has one validator a caller can set: when h is not empty it writes If-Modified-Since. Nothing beside it deals with entity tags. For storage work that is a thin tool, because HTTP dates have one-second resolution and only answer whether something changed since a moment. An entity tag names a particular version, which is what a client wants when it refreshes a cached copy or replaces a file only if nobody else has touched it.

The Range line shows the sharper gap. When w holds a value and the version is 1.1 or 2.0, the request asks for those bytes and says nothing about which version the earlier bytes belong to. If the file is replaced between two attempts, the server can quite properly answer with a slice of the new file, and the caller appends it to a piece of the old one. If-Range exists for this: the server sends the slice if the validator still matches and the whole file otherwise.

I want three string properties, IfMatch, IfNoneMatch and IfRange, each empty by default. The existing style is to treat an empty string as "do not send", so I keep that, and the setters turn null into an empty string so that the length check stays safe. The values go out exactly as given. Quoting a bare tag automatically is tempting, but If-Match and If-None-Match also accept an asterisk or a comma-separated list, and If-Range accepts a date, so a helper that adds quotes would have to recognise all of those. Passing back what the server sent is simpler and correct, and the comment on the properties says so.

If-Match and If-None-Match belong next to If-Modified-Since, outside any version test, since that is how the date condition is treated. I do not suppress the date when a tag is present. HTTP tells a server that understands If-None-Match to ignore If-Modified-Since, while an older one can still use the date, so sending both is useful and leaves the present header alone.

If-Range is different, because it means nothing without Range and a client must not send it alone. I therefore put it inside the same condition that writes Range. It then follows whatever decides about Range: if w is empty, or the version is 1.0, neither header appears from this branch. A caller can leave IfRange set across requests without a stray header on a full download.

Weak tags need a decision. HTTP forbids a weak tag in If-Range, because weakly equal versions may differ byte for byte. Dropping such a value quietly would leave the caller with the unsafe resume they tried to avoid, so the setter throws an ArgumentException when the value starts with W/. The mistake surfaces where it is made, and the earlier value stays in place. The other two properties accept weak tags: If-None-Match compares weakly by design, and with If-Match a weak tag simply never matches, which is for the server to report.

The custom header text in fpm is the other concern. Since there is no property today, a caller who needs one of these headers probably puts it there, and writing a second copy would make the request ambiguous, most clearly for If-Range. Before writing a precondition I look through the lines of fpm for the same name, ignoring case, and leave the property out if it is found. Comparing the trimmed text before the colon matters, because a plain substring search would also match a name mentioned inside some other header's value.

Two inputs show the difference. With w set to "500-", version 1.1 and a known tag "v1" in its quotes, the present lines give Range: bytes=500- and have no place for the tag; with IfRange set, the same Range line is followed by If-Range: "v1". With h empty and a cached tag "abc", nothing conditional is written now, whereas setting IfNoneMatch yields If-None-Match: "abc". If fpm already holds if-none-match: "xyz", the property adds nothing.

The other transports should need no work of their own. The comment at the head of I says its list takes every header from p except Host, and Http3Connection calls p(method, false) for its text, so both pick up what p writes. Whether Range is sent for a version other than 1.1 and 2.0 is a separate question that I leave as it is; If-Range stays tied to Range either way.

Tests should pin the header text with all three properties unset, which must equal today's output, and then each property alone. Beyond that I want IfRange with and without w, IfRange under version 1.0, a weak tag being refused with the previous value intact, null clearing a value, and a custom header in different letter case winning over the property.

@@ -3,6 +3,39 @@
 using System.Threading.Tasks;
 
 internal partial class HttpRequestSender : FormUploader {
+// Validators for conditional requests. Each is sent exactly as given, so an entity tag keeps the
+// quotes the server put around it; an empty value sends no header.
+private string ifMatch = "";
+private string ifNoneMatch = "";
+private string ifRange = "";
+
+public string IfMatch
+{
+get { return ifMatch; }
+set { ifMatch = value ?? ""; }
+}
+
+public string IfNoneMatch
+{
+get { return ifNoneMatch; }
+set { ifNoneMatch = value ?? ""; }
+}
+
+// Sent only together with the Range header. HTTP does not allow a weak entity tag here.
+public string IfRange
+{
+get { return ifRange; }
+set
+    {
+string validator = value ?? "";
+if (validator.StartsWith("W/", System.StringComparison.Ordinal))
+    {
+throw new ArgumentException("If-Range requires a strong entity tag.", "value");
+}
+ifRange = validator;
+}
+}
+
 public async Task<int>  b(byte[] buffer, int offset, int count)
 {
 System.Exception pendingError = null;
@@ -123,6 +156,8 @@
     header.Append(String.Concat("User-Agent: ", fpp, "\r\n"));
 if (h.Length > 0)
     header.Append(String.Concat("If-Modified-Since: ", h, "\r\n"));
+AppendPrecondition(header, "If-Match", ifMatch);
+AppendPrecondition(header, "If-None-Match", ifNoneMatch);
 if (fpk.Length > 0)
     header.Append(String.Concat("Referer: ", fpk, "\r\n"));
 if (fpl.Length > 0)
@@ -132,7 +167,11 @@
 if (HttpVersion.Equals("1.1") || HttpVersion.Equals("2.0"))
     {
 if (w.Length > 0)
-    header.Append(String.Concat("Range: bytes=", w, "\r\n"));
+    {
+header.Append(String.Concat("Range: bytes=", w, "\r\n"));
+// If-Range has no meaning without Range, so it is never written on its own.
+AppendPrecondition(header, "If-Range", ifRange);
+}
 if (! foo && ! fop && ProxyInfo.GetProxyServer().Length == 0)
     {
 header.Append("Connection: close\r\n");
@@ -203,6 +242,15 @@
     header.Append(fpm);
 header.Append("\r\n");
 return header.GetText();
+}
+
+// A header of the same name in the custom header text fpm wins over the property.
+private void AppendPrecondition(TextBuilder header, string headerName, string validator)
+{
+if (validator.Length > 0 && ! HasCustomHeader(headerName))
+    {
+header.Append(String.Concat(headerName, ": ", validator, "\r\n"));
+}
 }
 
 public async Task<ObjectList2>  I(String httpMethod)
@@ -260,6 +308,22 @@
 return headers;
 }
 
+private bool HasCustomHeader(string headerName)
+{
+if (fpm.Length == 0)
+    return false;
+string[] customLines = StringUtil2.Split(fpm, "\r\n");
+for (int lineIndex = 0; lineIndex < customLines.Length; lineIndex++) {
+string line = customLines[lineIndex];
+int colonIndex = line.IndexOf(":", System.StringComparison.Ordinal);
+if (colonIndex >= 0 && StringUtil2.EqualsIgnoreCase(line.Substring(0, colonIndex).Trim(), headerName))
+    {
+return true;
+}
+}
+return false;
+}
+
 public async Task<byte[]>  Ln(String httpMethod)
 {
 TextDecoder encoder = awn;
